Copying an agreement's exam configuration is all or nothing: every test of the origin goes across, even when only one profile needs to match. Let the operator limit the copy to a single profile of the origin, with an empty answer still copying everything.

The copy loop runs over origin_agreement.AgreementTests with no condition, so every test of the origin reaches the target. Each test carries an id_profile, yet the operator is never asked about it. Someone who wants to align one profile has to accept changes to all the others as well, which is a poor fit when the target has been tuned separately for them.

I want one more question, asked before the clear prompt. An empty answer keeps the full copy, and a number restricts it. Asking first matters because the clear prompt offers to remove all records of the target, and the operator should already have settled what will be copied before agreeing to that. I leave the clear itself covering every profile, since its text says so, and state that in the comment. For the restriction, filtering the already loaded collection in the foreach is enough. A parameter on Execute would suit less, because the program starts this case with no arguments and the other choices are made at the console.

A mistyped profile deserves care: accepting it could let the operator clear the target and then copy nothing. So the answer has to parse as an integer and match at least one test of the origin, otherwise the question repeats. The comments claiming that every origin test is walked, and that existing target tests are all updated, need rewording too.

Take an origin with tests for profiles 1, 1 and 2. Today the loop handles all three. With the new question, answering 2 handles only the last one, an empty answer handles all three, and abc or 7 brings the question back. A test should pin down those answers, and also that declining the clear while choosing profile 2 leaves the target's profile 1 tests as they were. Callers still construct the case and run Execute the same way; anyone feeding it console input has one more line to supply.

@@ -1,7 +1,8 @@
 /*
  * Copies the exam configuration of one agreement into another. Execute prompts until both an
  * origin and a target agreement id parse as integers and exist. It can optionally wipe the
- * target's tests and ranges with raw SQL. It then walks every test of the origin, finds or creates
+ * target's tests and ranges with raw SQL. It then walks every test of the origin, or only those of
+ * one profile when the operator names it, finds or creates
  * the matching target test by exam and profile, and replaces that test's ranges with copies of the
  * origin's. RunRawQuery runs on its own SQL connection, separate from the EF context used for the
  * copy.
@@ -86,8 +87,26 @@
                 valid_target_agreement = true;
             } while (!valid_target_agreement);
 
-            // Only the answer yes, ignoring case and surrounding spaces, clears the target; any
-            // other text keeps its existing tests, which the copy below then updates in place.
+            // An empty answer copies every profile. A profile id is accepted only if the origin has
+            // a test with it; otherwise the prompt repeats.
+            int? id_copy_profile = null;
+            while (true)
+            {
+                Console.Write("Profile to Copy ( Id / Empty - All Profiles ): ");
+                var profile_text = Console.ReadLine().Trim();
+                if (profile_text == "") break;
+
+                if (int.TryParse(profile_text, out var parsed_profile) && await _context.AgreementTests
+                    .Where(at => at.id_agreement == id_origin_agreement && at.id_profile == parsed_profile).AnyAsync())
+                {
+                    id_copy_profile = parsed_profile;
+                    break;
+                }
+                Console.WriteLine("Not Exist a Test with this Profile in the Origin Agreement");
+            }
+
+            // Only the answer yes, ignoring case and surrounding spaces, clears the target, in all
+            // its profiles; any other text keeps its tests, and the copy updates the matching ones.
             Console.Write($"Clear All Records in Agreement with Id: {id_target_agreement} ( YES /No - Other Text ): ");
             if (Console.ReadLine().Trim().ToLower() == "yes")
             {
@@ -113,7 +132,8 @@
             var target_agreement = await _context.Agreements
                 .Where(a => a.id_agreement == id_target_agreement).FirstOrDefaultAsync();
 
-            foreach (var test in origin_agreement.AgreementTests)
+            foreach (var test in origin_agreement.AgreementTests
+                .Where(t => id_copy_profile == null || t.id_profile == id_copy_profile))
             {
                 // A target test matches an origin test on exam, profile and target agreement, so
                 // running the copy again updates existing tests instead of duplicating them.
